For blanks other than Smgs, Cim and Smgs2015, the critical check on a new consignment document also returns the warning that the destination station is closed for freight work. The controller that creates documents counts every returned message, so this advisory note weighs as much as a real error, while the same station under an Smgs blank returns nothing. The critical check should return errors only, for every blank family. The closed-station warning should no longer come from it. All error rules, their texts and order, and the differing export checks must stay as they are.

GetCriticalLogicalErrors reads the blank kind, picks one of two rule lists and returns what Check.All yields for it. Smgs, Cim and Smgs2015 take the first list; every other family, and no selection at all, takes the second. The second list holds one rule that differs in nature from the rest: a Report.Warning on StnToCode saying that the station is closed for freight work. Everything else there is built with Report.ErrorUnless.

That difference in severity is lost on the way out. The method does no filtering, and its own closing comment admits that the closed-station warning reaches the caller alongside the error messages. I know that the new-document controller tests GetCriticalLogicalErrors().Count() > 0 when the document is not a template. A count cannot tell a warning from an error, so a lone warning satisfies that condition just as an invalid station code does. What follows the condition is probably a refusal to go on with the new document.

Take a blank outside the three Smgs-like families, with every field valid and a destination station that exists, is closed for freight work and is not an export station. Under the present lines the second list yields one message, "Станція зачинена для вантажних операцій", so the count is 1 and the condition holds. Switch the blank to Smgs with the same fields and the first list has no such rule, so the count is 0. With the new lines both blanks give 0. The operator's data is equally good in both cases, and only the family decides whether it counts as critical, which makes no sense for something marked as a warning.

The simplest idea is to filter the result by severity before returning it. I don't want that: the method would build a rule only to throw its message away, and I would have to lean on how Message exposes its severity, which nothing in this method uses. Changing the caller to count only errors has a similar flaw, because a method named for critical errors would still hand out something that is not critical, and any other caller would have to learn the same trick. The rule simply does not belong in this list, so the list is the place to fix.

Once the warning is gone, the two lists have no reason to exist separately. The comment on the first one already says that it has the same station, administration, blank and category checks and the same messages as the other, apart from the warning and the export rule. That leaves the export rule as the sole difference. Keeping two near-identical copies is how a rule can sit in one and not in the other without anyone noticing, so I prefer one list and a choice of export rule only. The if on blank.Value stays as it stands, and each branch now assigns exportRule, a Report that goes in as the last entry.

The export rules themselves must not shift. For Smgs, Cim and Smgs2015 the check stays Only.WhenFirstAndSecond with IsExportUkStation and IsNotStationReissue, so a reissue station passes even when it is not a port. For everything else it stays plain Only.When on IsExportUkStation. An export destination that is a reissue station and not a port therefore gives no export message under Smgs and gives "Зазначений експортний код станції призначення" under another family, both now and afterwards. Making the two agree would be a separate decision about the rules, and I leave it alone.

Order matters a little too, since a caller may show the messages as they come. In both present lists the destination name check comes directly before the export rule, and the export rule is last. The warning sits between the category check and the name check, so dropping it closes a gap without moving anything. With no blank chosen, the else branch still applies and the blank-kind error is still returned, so that case still counts as critical.

The one thing a caller notices is that the closed-station message stops arriving from this method. The operator should still learn about a closed station, and the wider rule sets that this class assembles for field validation probably carry that warning already; I should check that before relying on it. If they do, the note stays on the field as advice and merely stops counting as a critical error.

Several comments need to change with the code. The method summary says that switching families alters the closed-station warning, and the closing comment describes that warning in the second list; both would become false. The comment above the if also calls the Smgs-like export check stricter, although its reissue exception makes it the more lenient of the two, so I word it around that exception. I also want the list to say plainly that it holds errors only, since that is the property that was broken.

A test should pin down three things. A non-Smgs blank with valid fields and a closed, non-export destination returns an empty sequence. The same blank with an invalid destination code still returns its error. An export reissue station that is not a port passes under Smgs, Cim and Smgs2015 and fails under any other family and under no selection, which guards the one branch that remains.

@@ -229,9 +229,9 @@
         /// Returns messages from a reduced rule list: station codes and their administrations, the
         /// blank kind, the consignment category, the destination station name and the export check.
         /// None of the sender, cargo, recipient, payer or EZN rules from the shared set are part of
-        /// it. The list is chosen from the blank kind at call time, so the result follows the
-        /// current selection, and switching the blank between Smgs and another family changes only
-        /// the export rule and the closed-station warning.
+        /// it. The export rule is chosen from the blank kind at call time, so the result follows
+        /// the current selection. Callers count every message as critical, so the list holds errors
+        /// only, and a destination station closed for freight work is not reported here.
         /// </summary>
         public IEnumerable<Message> GetCriticalLogicalErrors()
         {
@@ -239,23 +239,29 @@
             // null rather than an exception.
             Ref<BlankFamily> blank = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
 
-            // Starts empty so the array is never null; both branches below replace it, and
-            // Check.All always receives a list of rules.
-            var allErrors = new Report[] { };
+            // The export check is the only rule that depends on the blank family.
+            Report exportRule;
             // A null blank (nothing chosen, or a choice that is not a Ref<BlankFamily>) takes the
-            // else branch, so the stricter export check for Smgs, Cim and Smgs2015 applies only
-            // when one of those three is actually selected.
+            // else branch, so the reissue exception for Smgs, Cim and Smgs2015 applies only when
+            // one of those three is actually selected.
             if (blank != null &&
                 (blank.Value == BlankFamily.Smgs ||
                  blank.Value == BlankFamily.Cim
                  ||
                  blank.Value == BlankFamily.Smgs2015))
             {
-                // Compared with the else list, this one has the same station, administration,
-                // blank and category checks and the same messages, but no closed-station warning
-                // for the destination, and its export rule passes a reissue station even when it
-                // is not a port.
-                allErrors = new Report[]
+                // A reissue station passes here even when it is not a port.
+                exportRule = Report.ErrorUnless(Only.WhenFirstAndSecond(Station.IsExportUkStation(ControlsDictionary.StnToCode), Station.IsNotStationReissue(ControlsDictionary.StnToCode), Station.IsPortStation(ControlsDictionary.StnToCode)), ControlsDictionary.StnToCode, "Зазначений експортний код станції призначення");
+            }
+            else
+            {
+                // Used for every other blank family and for no selection: any export destination
+                // that is not a port is an error.
+                exportRule = Report.ErrorUnless(Only.When(Station.IsExportUkStation(ControlsDictionary.StnToCode), Station.IsPortStation(ControlsDictionary.StnToCode)), ControlsDictionary.StnToCode, "Зазначений експортний код станції призначення");
+            }
+
+            // One list for all blank families. It holds errors only; warnings do not belong here.
+            var allErrors = new Report[]
                             {
                                 //станции
                                 Report.ErrorUnless(Station.ValidEsr(ControlsDictionary.StnFromCode), ControlsDictionary.StnFromCode, "Невiрний код станцiї вiдправлення"),
@@ -269,49 +275,16 @@
                                 Report.ErrorUnless(Choice.IsSelected(ControlsDictionary.TransKind), ControlsDictionary.TransKind, "Не обрано категорію відправки"),
 
                                 Report.ErrorUnless(Field.IsFilled(ControlsDictionary.StnToName), ControlsDictionary.StnToName, "Не зазначено найменування станції призначення"),
-                                Report.ErrorUnless(Only.WhenFirstAndSecond(Station.IsExportUkStation(ControlsDictionary.StnToCode), Station.IsNotStationReissue(ControlsDictionary.StnToCode), Station.IsPortStation(ControlsDictionary.StnToCode)), ControlsDictionary.StnToCode, "Зазначений експортний код станції призначення"),
+                                exportRule,
 
                             };
-            }
-            else
-            {
-                // Used for every other blank family and for no selection. Unlike the first branch
-                // it warns when the destination station is closed for freight work, and its export
-                // check has no reissue exception: any export destination that is not a port is an
-                // error.
-                allErrors = new Report[]
-                            {
-                                //станции
-                                Report.ErrorUnless(Station.ValidEsr(ControlsDictionary.StnFromCode), ControlsDictionary.StnFromCode, "Невiрний код станцiї вiдправлення"),
-                                Report.ErrorUnless(Station.ValidEsr(ControlsDictionary.StnToCode), ControlsDictionary.StnToCode, "Невiрний код станцiї призначення"),
-                                Report.ErrorUnless(RwAdmin.IsRwAdmin(ControlsDictionary.AdminToCode), ControlsDictionary.AdminToCode, "Код залізниці не відповідає значенню у довіднику"),
-                                Report.ErrorUnless(Station.BelongToRWAdmin(ControlsDictionary.StnFromCode, ControlsDictionary.AdminFromCode), ControlsDictionary.StnFromCode, "Станцiя не належить до позначеної адмiнiстрацiї"),
-                                Report.ErrorUnless(Only.When(RwAdmin.HasCode(ControlsDictionary.AdminToCode),
-                                                            Station.BelongToRWAdmin(ControlsDictionary.StnToCode, ControlsDictionary.AdminToCode)), ControlsDictionary.StnToCode, "Станцiя не належить до позначеної адмiнiстрацiї"),
-
-                                //бланки
-
-                                Report.ErrorUnless(Choice.IsSelected(ControlsDictionary.BlankKind), ControlsDictionary.BlankKind, "Не обрано тип бланку"),
-
-
-                                //отправки
-                                Report.ErrorUnless(Choice.IsSelected(ControlsDictionary.TransKind), ControlsDictionary.TransKind, "Не обрано категорію відправки"),
-
-                                Report.Warning(Only.When(Station.Exists(ControlsDictionary.StnToCode),
-                                                                     Station.OpenForFreightWork(ControlsDictionary.StnToCode)), ControlsDictionary.StnToCode, "Станція зачинена для вантажних операцій"),
-                                Report.ErrorUnless(Field.IsFilled(ControlsDictionary.StnToName), ControlsDictionary.StnToName, "Не зазначено найменування станції призначення"),
-                                Report.ErrorUnless(Only.When(Station.IsExportUkStation(ControlsDictionary.StnToCode), Station.IsPortStation(ControlsDictionary.StnToCode)), ControlsDictionary.StnToCode, "Зазначений експортний код станції призначення"),
-
-                            };
-            }
             // Runs the selected rule set against the current view and reference storage; only the
             // messages for rules that fail are returned to the caller.
             IEnumerable<Message> errors = Check.All(View, Profile.NsiStorage, allErrors);
 
 
             // The sequence goes back as Check.All returns it; nothing here filters by severity, so
-            // whatever Check.All yields for the closed-station Warning in the second list reaches
-            // the caller alongside the error messages.
+            // a Warning placed in the list above would reach the caller alongside the errors.
             return errors;
         }
 
